The colour rule for a region of interest exists only as prose. The interface says applications should fall back to the last known good opaque colour when a roi's colour is not set. It never says what "not set" means, and it offers no shared way to follow the rule. Each viewer decides for itself whether an empty or fully transparent colour counts as unset, and whether a fallback is made opaque. This leads to inconsistent rendering. We want one documented behaviour that every application can call for checking a roi's colour, resolving it and filling it in. Existing implementers of the interface must keep compiling.

Today `IRoi` exposes `Color` as a plain get/set property of type `System.Drawing.Color`, aliased at the top of the file as `Color`. The only guidance is the summary: "Applications should set it to last known 'good' value of opaque if this color is not set." Nothing in the contract defines when a colour counts as not set. Nothing carries the fallback out either. So every consumer has to turn that sentence into code on its own.

The sentence leaves three questions open. The first is whether `Color.Empty` is the only "unset" value, or whether a colour with alpha 0, such as `Color.Transparent`, counts too. The second is whether a fallback colour that is itself translucent should be forced opaque. The third is whether a partly transparent roi colour should be drawn as is or made opaque when drawing. Two viewers that answer these differently will draw the same roi differently. That is the gap I want to close.

The obvious place for the behaviour might seem to be the interface itself: add members for "has colour" and "resolve colour". But `IRoi` has implementers, including a test double `TestRoi` and anything derived through `IComposedRoi`. Adding abstract members would break all of them. Default interface members would depend on a language version I should not assume here. The behaviour only needs the public `Color` getter and setter, so extension methods on `IRoi` fit best. They live next to the interface in the same namespace, so any code that already imports the interface's namespace picks them up without further work.

I will add a static class `RoiColorExtensions` after the interface with three methods. `HasColor` returns true when the colour is neither `IsEmpty` nor fully transparent (`A > 0`). Treating alpha 0 as unset is deliberate. A roi that cannot be seen is the case the doc comment is really worried about, and `Color.Transparent` is not `IsEmpty`, so checking only `IsEmpty` would let an invisible roi through. `GetOpaqueColor(lastKnownGood)` picks the roi colour if `HasColor` holds and otherwise the supplied fallback, then forces alpha to 255 with `Color.FromArgb(255, color)`. That overload keeps the RGB channels of the base colour and swaps only the alpha, which is exactly what "opaque" asks for. `EnsureColor(lastKnownGood)` is the write side of the rule. When the roi has no usable colour it assigns the opaque fallback through the `Color` setter and returns true. Otherwise it leaves the roi alone and returns false.

`EnsureColor` does not call `OnAttributeChanged` itself. The interface says that method "should be called by the class itself" when attributes change, so the implementation's `Color` setter is probably already responsible for raising `AttributeChanged`. Calling it again from the extension would likely fire the event twice. `EnsureColor` also does not rewrite a colour that is already usable but partly transparent. The stored value is the user's choice. Only drawing needs opacity, and `GetOpaqueColor` covers that without changing state.

An example with the current lines: a roi whose colour is `Color.Empty`. A viewer that only checks `IsEmpty` substitutes its fallback. A viewer that draws `roi.Color` directly draws (0,0,0,0), which is nothing. Under the new helpers, `HasColor()` returns false, and `GetOpaqueColor(Color.Red)` returns ARGB (255,255,0,0). `EnsureColor(Color.Red)` stores that same opaque red on the roi and returns true. A later `EnsureColor(Color.Blue)` returns false and the red stays.

A second example: a roi coloured `Color.FromArgb(128, 0, 128, 0)`, a half-transparent green. `HasColor()` returns true, so `EnsureColor` leaves it unchanged, while `GetOpaqueColor(anything)` returns (255,0,128,0). If the roi instead holds `Color.Transparent`, `HasColor()` is false, because alpha is 0 even though `IsEmpty` is false, and the fallback applies.

There is one edge case. Suppose both the roi colour and the fallback are unset, for example `GetOpaqueColor(Color.Empty)` on a roi whose colour is `Color.Empty`. Then `Color.FromArgb(255, Color.Empty)` yields opaque black, ARGB (255,0,0,0), since the empty colour's RGB channels are zero. That is a deterministic, visible result, and I will state it in the documentation so callers know what to expect. A null roi simply fails on the first access to `Color`, as any member access on null would. I am not adding guard code, because that is not what this change is about.

The `Color` property summary has to be updated to match. It should say what "not set" now means, empty or fully transparent, and point at the helpers so implementers and applications find them. The rest of the interface stays as it is. Callers such as `ISegmentationStep.Roi` users, `RoiEventArgs`, and the test double `TestRoi` keep compiling unchanged, because nothing in `IRoi` gains or loses a member.

Tests should pin down the classification and the resolution. For `HasColor`: false for `Color.Empty`, false for `Color.Transparent`, true for a colour with alpha 1, true for opaque red. For `GetOpaqueColor`: it returns the roi's RGB with alpha 255 when the roi has a colour, the fallback's RGB with alpha 255 when it does not, and opaque black when both are unset. For `EnsureColor`: it sets the colour and returns true exactly once on an unset roi, returns false and leaves a half-transparent colour untouched, and leaves the setter as the only path that writes the colour. That last point can be checked on a `TestRoi`-style double by counting setter calls.

No names that other code relies on change, and no stored format or event order is affected. The helpers are purely additive.

@@ -43,6 +43,9 @@
 
       /// <summary>
       /// The color of the roi. Applications should set it to last known 'good' value of opaque if this color is not set.
+      /// A color counts as not set when it is empty or fully transparent (alpha 0).
+      /// Use <see cref="RoiColorExtensions.HasColor"/>, <see cref="RoiColorExtensions.GetOpaqueColor"/> and
+      /// <see cref="RoiColorExtensions.EnsureColor"/> to apply this rule consistently.
       /// </summary>
       Color Color { get; set; }
 
@@ -96,4 +99,53 @@
       /// </summary>
       void OnAttributeChanged(object sender);
    }
+
+   /// <summary>
+   /// Helpers that apply the color rules of <see cref="IRoi"/> in one place.
+   /// </summary>
+   public static class RoiColorExtensions
+   {
+      /// <summary>
+      /// Returns true if the color of the roi counts as set, i.e. it is neither empty nor fully transparent.
+      /// </summary>
+      /// <param name="roi">The roi to inspect.</param>
+      /// <returns>True if the roi has a usable color.</returns>
+      public static bool HasColor(this IRoi roi)
+      {
+         Color color = roi.Color;
+         return !color.IsEmpty && color.A > 0;
+      }
+
+      /// <summary>
+      /// Returns the opaque color to draw the roi with. The color of the roi is used if it is set,
+      /// otherwise 'lastKnownGood'. In both cases the alpha is forced to 255.
+      /// If neither is set the result is opaque black.
+      /// </summary>
+      /// <param name="roi">The roi to inspect.</param>
+      /// <param name="lastKnownGood">The color to fall back to if the roi has no color.</param>
+      /// <returns>The opaque color of the roi.</returns>
+      public static Color GetOpaqueColor(this IRoi roi, Color lastKnownGood)
+      {
+         Color color = roi.HasColor() ? roi.Color : lastKnownGood;
+         return Color.FromArgb(255, color);
+      }
+
+      /// <summary>
+      /// Sets the color of the roi to the opaque form of 'lastKnownGood' if the roi has no color.
+      /// A color that is already set is left unchanged, even if it is partly transparent.
+      /// </summary>
+      /// <param name="roi">The roi to update.</param>
+      /// <param name="lastKnownGood">The color to fall back to if the roi has no color.</param>
+      /// <returns>True if the color of the roi was changed.</returns>
+      public static bool EnsureColor(this IRoi roi, Color lastKnownGood)
+      {
+         if (roi.HasColor())
+         {
+            return false;
+         }
+
+         roi.Color = Color.FromArgb(255, lastKnownGood);
+         return true;
+      }
+   }
 }
